Undefined, and values that match no named period, are treated as if they were real periods. IsIntraday returns true for them, so a chart with no period chosen passes for an intraday one. ToDescriptionAndShortcut gives them a stray leading space followed by a lone name in parentheses.

Such values should count as neither daily nor intraday, and their text should be just the name, with no leading space or parentheses. The real intraday periods, including IntradayCustom, must still report as intraday, and periods that have a description must keep their present text. IsDaily results must not change.

IsIntraday is a single negation of IsDaily today, and its own summary admits the consequence: Undefined reports true. IsDaily answers a narrow question, whether the period is Daily, Weekly or Monthly, and its summary says that everything else does not count. Negating that answer puts everything else into the intraday group, whether or not it is a period at all.

The two groups do not cover every possible value. Undefined says that no period is set, and an enum variable can also hold a number that matches no member, for instance after a cast from an integer. Neither has a bar length shorter than a day, so code that branches on IsIntraday to choose a time axis or a data request would take the intraday branch for something that has no period.

ToDescriptionAndShortcut has the same blind spot in its text. The comment above its switch says that Undefined and any value without a case leave the description empty, and the final string.Format call still uses the pattern with the description, a space and the parenthesised name. With nothing in the description slot, the space and the parentheses remain. In a list or a label that reads as a damaged entry, and the leading space also shifts its alignment.

Take PeriodType.Undefined, and suppose EnumExtender.ToStringCulture gives "Undefined" for it. The present lines give " (Undefined)" with a space in front, and IsIntraday gives true. With the new lines the text is "Undefined" and IsIntraday gives false. The summary of IsDaily already places Undefined outside its group, so it then belongs to neither.

Now take PeriodType.TwoHours, with a description of "2 hours" and a name form of "TwoHours" as assumed strings. The text is "2 hours (TwoHours)" both before and after, because the description is not empty and the same format pattern applies with the same argument order. IsIntraday is true both before and after as well, since TwoHours is one of the cases that I list. A cast such as (PeriodType)999 goes from true to false, as it matches none of them.

For IsIntraday I list the intraday members in a switch and let everything else fall to false. The smaller alternative is to keep the negation and add a test against Undefined. That repairs the named member but leaves 999 reporting as intraday. Adding Enum.IsDefined would close that gap too, but the method would still define intraday by what it is not, and any future member that is not a real period would slip in again. A positive list states the group outright.

The price of the list is that a new intraday member has to be added to it, and forgetting that gives false without any warning. I accept this because ToDescriptionAndShortcut already works from a switch over the members, so a new period needs a visit here anyway, and I leave a comment at the default case to say so. Before relying on it I still have to check the enum declaration for intraday members beyond the nine that I list, because any such member would change its answer.

IntradayCustom deserves a separate thought, since the present summary mentions it in the same breath as Undefined. The two are not alike. IntradayCustom is an intraday period whose length is chosen elsewhere, as its name says, so true is the right answer for it and it stays in the list. Only Undefined and the unnamed values lose their true result.

For the text I test whether the description is empty rather than whether the value is Undefined. The stray space comes from the empty description, so that is the condition to act on, and it covers unnamed values with no second check. It also covers a resource string that happens to be blank for some culture. Returning an empty string in that case would be another option, but it would throw away the name, which is the one useful thing the present output carries.

The name still goes through string.Format, now with a plain {0} pattern. That keeps the conversion the same as today's: if ToStringCulture returned null, the call would still give an empty string instead of passing null on to a caller. In the branch with a description, the pattern and its reversed placeholders stay as they are, along with the comment that explains them, so nothing moves for a period that has its own text.

On the calling side, the chart period code uses GetInterval and a converter returns the result of IsDaily; I leave the behaviour of both methods alone, so those callers get what they get now. Callers of IsIntraday are the ones to look at. Any that counted on true for an unset period will probably need its own default, and code that treats a false IsDaily as intraday keeps that assumption until it asks IsIntraday instead. I add a sentence about this to the summary of IsDaily, because the two answers are no longer opposites for every value.

Tests should pin the partition first: each of the nine intraday members gives true from IsIntraday and false from IsDaily, Daily, Weekly and Monthly give the reverse, and Undefined and (PeriodType)999 give false from both. For the text, one test should check that the result for Undefined equals the ToStringCulture form exactly, and another that a described period such as OneHour still has its description, a space and the name in parentheses. Comparing against the resource string and not a literal keeps those tests independent of the culture they run under.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on PeriodType that read a numeric interval from a PeriodIntervalAttribute on
  * the enum member, map each member to localized text from the resource strings, and split periods
- * into daily-or-longer and intraday groups. The methods are independent of one another and keep no
+ * into daily-or-longer and intraday groups. Undefined and values with no named member are not real
+ * periods and belong to neither group. The methods are independent of one another and keep no
  * state, so they can be called in any order.
  */
 using System.Linq;
@@ -45,14 +46,15 @@
         /// <summary>
         /// Builds "description (name)" text: the localized resource string chosen by the switch
         /// comes first, and the EnumExtender.ToStringCulture form of the value follows in
-        /// parentheses.
+        /// parentheses. When there is no description, as for Undefined, the result is the
+        /// ToStringCulture form alone, without a leading space or parentheses.
         /// </summary>
         public static string ToDescriptionAndShortcut(this PeriodType value)
         {
             string result = string.Empty;
 
-            // Undefined, and any value without a case, leaves the description empty, so the output
-            // is just a leading space and the parenthesized part.
+            // Undefined, and any value without a case, leaves the description empty; the name then
+            // stands alone in the output, see below.
             switch (value)
             {
                 case PeriodType.Undefined:
@@ -107,9 +109,19 @@
                     break;
             }
 
-            // Placeholder {1} is the description and {0} the name, so the argument order is the
-            // reverse of the order in the output.
-            return string.Format("{1} ({0})", EnumExtender.ToStringCulture(value), result);
+            if (string.IsNullOrEmpty(result))
+            {
+                // Nothing to put in front of the parentheses, so the name is the whole text.
+                result = string.Format("{0}", EnumExtender.ToStringCulture(value));
+            }
+            else
+            {
+                // Placeholder {1} is the description and {0} the name, so the argument order is the
+                // reverse of the order in the output.
+                result = string.Format("{1} ({0})", EnumExtender.ToStringCulture(value), result);
+            }
+
+            return result;
         }
 
         #endregion
@@ -184,7 +196,9 @@
 
         /// <summary>
         /// Daily, Weekly and Monthly count as daily-or-longer periods; everything else, including
-        /// TwoHours, does not.
+        /// TwoHours, does not. A false result does not by itself mean an intraday period, because
+        /// Undefined and values with no named member are in neither group; use IsIntraday to ask
+        /// for that.
         /// </summary>
         public static bool IsDaily(this PeriodType period)
         {
@@ -192,11 +206,35 @@
         }
 
         /// <summary>
-        /// Plain negation of IsDaily, so Undefined and IntradayCustom also report true here.
+        /// True for the periods shorter than a day, from OneMinute to TwoHours, and for
+        /// IntradayCustom. Undefined and values with no named member, such as (PeriodType)999, are
+        /// not periods at all and report false here as well as in IsDaily.
         /// </summary>
         public static bool IsIntraday(this PeriodType period)
         {
-            return !IsDaily(period);
+            bool result = false;
+
+            switch (period)
+            {
+                case PeriodType.OneMinute:
+                case PeriodType.FiveMinutes:
+                case PeriodType.TenMinutes:
+                case PeriodType.FifteenMinutes:
+                case PeriodType.TwentyMinutes:
+                case PeriodType.ThirtyMinutes:
+                case PeriodType.OneHour:
+                case PeriodType.TwoHours:
+                case PeriodType.IntradayCustom:
+                    result = true;
+                    break;
+
+                // Daily-or-longer periods, Undefined and unnamed values. A new intraday member has
+                // to be added to the cases above, or it ends up here.
+                default:
+                    break;
+            }
+
+            return result;
         }
     }
 }
